The menu handlers repeat the same plumbing over and over. The two Replace passes that prepare every query are written out seven times, each with slightly different line breaks. The connection, transaction, SqlExec, commit and rollback block is copied three times, twice in ReviewAndApplyUpdate and once in PostPeriodAdjustment. A fix to how writes are committed or rolled back, or to how query text is prepared, has to be made in several places that can quietly drift apart. I want each of these steps defined once and reused, with no visible change in behaviour.

Every query in this class is prepared the same way. A StringTable text is looked up, lookup 20381 is replaced with lookup 67422, and then lookup 19838 followed by a Replicate of lookup 67422 is replaced with the bare lookup 19838. The only thing that varies is the Replicate count: 5 for the listings, the check queries and PostPeriodAdjustment, and 8 for the two apply statements in ReviewAndApplyUpdate. Today this four-to-seven-line expression appears seven times, formatted differently almost every time. In stage two the 20381 line even carries a trailing space, which is a sign these copies were pasted and touched up by hand.

The write path is duplicated in the same way. The first stage of ReviewAndApplyUpdate, its second stage and PostPeriodAdjustment all do the same sequence. They open a TorlevikSqlConnection on RepData with true, return if Connection is null, begin a transaction, and build a SqlCommand bound to it. Then they call Api.SqlExec, commit and show message 14 on success, and hand the transaction to SafeRollback otherwise. The only differences are the statement text and, in PostPeriodAdjustment, the five parameters added before the exec. If someone decides the success message or the rollback handling should change, three nearly identical blocks must be edited in step.

I want two private helpers. The first takes a StringTable key and a padding count and returns the prepared text, exactly as the inline expression does. The second takes a prepared statement and an optional callback that fills the command's parameters. It runs the connection, transaction and commit-or-rollback sequence in one place. For the callback I use System.Action of SqlCommand with an anonymous delegate. That stays in the standard library, needs no new import, and lets PostPeriodAdjustment keep its AddWithValue lines and Char overrides unchanged, just moved into the delegate body.

The tricky part is early exit. In the first stage, a null Connection does `return` from the whole method, and the current comment says so on purpose: the second stage is skipped too. A helper that swallowed that case would change behaviour. So the transaction helper returns a bool that is false only when no connection could be opened, and true once the statement has run, whether SqlExec succeeded or not. The first stage writes `if (!ExecuteInTransaction(sql, null)) return;`, which keeps its exit path exactly. The second stage and PostPeriodAdjustment ignore the result, because in both the method ends right after anyway. This matches what the old `return` did there.

I considered a larger helper covering a whole check-show-ask-apply stage of ReviewAndApplyUpdate, since the two stages are also near copies. The empty-result handling differs, though: the first stage only shows a message and continues, while the second returns. And the listing handlers have their own parameter lists and title logic. Folding all that into one routine means extra flags and a much wider rewrite of code that is otherwise clear. The two helpers remove the real duplication, the fragile text preparation and the transactional write, without hiding the per-stage decisions that differ.

One ordering detail changes. In ReviewAndApplyUpdate the apply statement is currently prepared inside the using blocks, after BeginTransaction. With the helper it is prepared before the connection is opened, which is how PostPeriodAdjustment already does it. Preparing the text probably has no side effects, since it is string lookups and Replace calls, so the only observable difference would be in the pathological case where a lookup throws. Then no connection would have been opened, which is no worse.

Take OpenTaggedListing. Today sql is Lookup(655215) with the two passes using count 5. Afterwards it is PrepareSql(655215, 5), which runs the same calls in the same order on the same arguments and so yields the same string. The tag-dependent Replace calls that follow are untouched. In ShowQueryListing the odd formatting hides the count, but it is the literal 5 inside the Replicate call, so PrepareSql(657483, 5) is the exact equivalent.

For the first apply statement, today sql becomes Lookup(662467) with the second pass using Replicate(..., 8). PrepareSql(662467, 8) gives the same text. Stage two's check query 663647 uses 5 and its apply statement 665871 uses 8, and each call keeps its own count. The existing comment about the 8-versus-5 difference remains true and stays next to the call.

Consider stage one with a null connection. Today the `return` inside the using block leaves the method, and the second stage never runs. Afterwards ExecuteInTransaction sees the null Connection, disposes the wrapper through its using, and returns false. The caller then returns, so again the second stage never runs. When the connection opens and SqlExec returns false, both old and new code call SafeRollback, show nothing, and move on to stage two.

PostPeriodAdjustment with an amount of 12.3456 and DEC_DEV_C of 2 still sends 12.35 under the parameter named by lookup 671150. The other four parameters are still forced to SqlDbType.Char after AddWithValue, in the same order. They are now added inside the delegate, which the helper calls after the command is built and before SqlExec, the same point where they were added before. The delegate captures sequence, lookedUpValue, periods and amount as locals. Nothing reassigns them after the dialogs, so the captured values are the ones the user entered.

Several comments have to follow the code. The OpenTaggedListing comment says the other handlers prepare their SQL the same way, which is now literally true through the shared helper, so I reword it to name that. The first stage's comment about the second constructor argument and the null-connection return moves to what the caller does with the helper's result. The comment about committing and showing message 14 in PostPeriodAdjustment moves into the helper's summary, where it now describes all three write sites. The class header still holds: every write runs in a transaction committed only on SqlExec success and otherwise passed to SafeRollback.

The helpers go at the end of the class after PostPeriodAdjustment, using that method's indentation, and are private so nothing outside the class starts depending on them. The internal handler names and signatures do not change, so whatever wires them to menu elements keeps working. The StringTable keys are passed through unchanged; I only move where the Lookup calls happen, not which keys they use.

A test should pin down that PrepareSql with a given key and count returns the same string as the old inline expression, for both 5 and 8. It should check that ReviewAndApplyUpdate does not reach the second check query when the first stage's connection cannot be opened, and does reach it after a failed SqlExec. It should also check that PostPeriodAdjustment still binds five parameters, four typed as Char, with the amount rounded to DEC_DEV_C decimals.

The listings are left otherwise as they are. Their Zselect parameter arrays differ in the translated second text, and their result handling is short, so sharing more there would take extra parameters for little gain. The point of this change is to have one definition for query preparation and one for the transactional write.

@@ -28,16 +28,10 @@
                 StringTable.Lookup(654918),
                 StringTable.Lookup(655011),
                 StringTable.Lookup(655118)))) return;
-            // The query text gets two Replace passes: the first swaps one looked-up fragment for
-            // another, and the second swaps a prefix plus Replicate(..., 5) back to the bare
-            // prefix. The other handlers prepare their SQL the same way.
-            string sql = StringTable.Lookup(655215)
-                .Replace(
-                    StringTable.Lookup(20381),
-                    StringTable.Lookup(67422))
-                .Replace(
-                    StringTable.Lookup(19838) + TorlevikApi.Api.Replicate(StringTable.Lookup(67422),5),
-                    StringTable.Lookup(19838));
+            // PrepareSql gives the query text its two Replace passes: the first swaps one
+            // looked-up fragment for another, and the second swaps a prefix plus
+            // Replicate(..., 5) back to the bare prefix. Every query in this class goes through it.
+            string sql = PrepareSql(655215, 5);
             // When the tag equals the looked-up value 49626, the query runs unchanged. Any other
             // tag removes one fragment, writes the tag over the placeholder text 49626, and
             // replaces another fragment with the tag's first character plus a fixed suffix.
@@ -145,12 +139,7 @@
                     StringTable.Lookup(657109),
                     StringTable.Lookup(657228),
                     StringTable.Lookup(657360)))) return;
-            string sql = StringTable.Lookup(657483).Replace(
-                StringTable.Lookup(20381),
-                StringTable.Lookup(67422)).Replace(
-                    StringTable.Lookup(19838) + TorlevikApi.Api.Replicate(
-                        StringTable.Lookup(67422),5),
-                        StringTable.Lookup(19838));
+            string sql = PrepareSql(657483, 5);
             // The third parameter is built as in OpenTaggedListing. When DEC_DEV_C is 0, Iif
             // yields "" and the pattern is only lookup 625917; when it is 2, the pattern gets
             // lookup 19308 plus Replicate of 625944 with count 2.
@@ -221,10 +210,7 @@
                         StringTable.Lookup(659618), 
                         StringTable.Lookup(659826),
                         StringTable.Lookup(660016)))) return;
-                string sql = StringTable.Lookup(660234).Replace(
-                    StringTable.Lookup(20381),
-                    StringTable.Lookup(67422)).Replace(
-                        StringTable.Lookup(19838) + TorlevikApi.Api.Replicate(StringTable.Lookup(67422),5),StringTable.Lookup(19838));
+                string sql = PrepareSql(660234, 5);
                 // This check query is run with no parameters.
                 System.Data.DataSet data = TorlevikApi.Api.Zselect(TorlevikUi.Globals.RepData,sql);
                 if (data == null) return;
@@ -254,42 +240,16 @@
                             StringTable.Lookup(662332),
                             StringTable.Lookup(662375),
                             StringTable.Lookup(662422)))) {
-                        // The second constructor argument is true in every connection this class
-                        // opens. A null Connection returns from the whole method, so the second
-                        // stage is skipped too.
-                        using (TorlevikApi.TorlevikSqlConnection connection = new TorlevikApi.TorlevikSqlConnection(TorlevikUi.Globals.RepData, true)) {
-                            if (connection.Connection == null) return;
-                            using (System.Data.SqlClient.SqlTransaction transaction = connection.Connection.BeginTransaction()) {
-                                // The statement's second Replace pass uses a Replicate count of 8,
-                                // where the check queries use 5.
-                                sql = StringTable.Lookup(662467).Replace(
-                                    StringTable.Lookup(20381),
-                                    StringTable.Lookup(67422)).Replace(
-                                        StringTable.Lookup(19838) + TorlevikApi.Api.Replicate(StringTable.Lookup(67422),8),StringTable.Lookup(19838));
-                                using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(
-                                    sql,
-                                    connection.Connection,
-                                    transaction)) {
-                                    // Commit happens only when SqlExec returns true, and the stop
-                                    // message then shows text 14 chosen by Api.Iif_langue. On
-                                    // false the transaction goes to SafeRollback.
-                                    if (TorlevikApi.Api.SqlExec(connection, command)) {
-                                        transaction.Commit();
-                                        TorlevikUi.Dialogs.Stop(TorlevikApi.Api.Iif_langue(TorlevikUi.Globals.Langue, 14));
-                                    } else {
-                                        TorlevikApi.Api.SafeRollback(transaction);
-                                    }
-                                }
-                            }
-                        }
+                        // The statement's second Replace pass uses a Replicate count of 8, where
+                        // the check queries use 5. When no connection opens, the whole method
+                        // returns, so the second stage is skipped too.
+                        sql = PrepareSql(662467, 8);
+                        if (!ExecuteInTransaction(sql, null)) return;
                     }
                 }
                 // The second stage runs whether the first stage wrote, was declined, or found
                 // nothing. It reuses the sql and data variables.
-                sql = StringTable.Lookup(663647).Replace(
-                    StringTable.Lookup(20381), 
-                    StringTable.Lookup(67422)).Replace(
-                        StringTable.Lookup(19838) + TorlevikApi.Api.Replicate(StringTable.Lookup(67422),5),StringTable.Lookup(19838));
+                sql = PrepareSql(663647, 5);
                 data = TorlevikApi.Api.Zselect(TorlevikUi.Globals.RepData,sql);
                 if(data==null)return;
                 // Here an empty result returns from the method instead of just showing a message,
@@ -319,26 +279,8 @@
                         StringTable.Lookup(662375),
                         StringTable.Lookup(662422)))
                 ) {
-                using (TorlevikApi.TorlevikSqlConnection connection = new TorlevikApi.TorlevikSqlConnection(TorlevikUi.Globals.RepData, true)) {
-                    if (connection.Connection == null) return;
-                    using (System.Data.SqlClient.SqlTransaction transaction = connection.Connection.BeginTransaction()) {
-                        sql = StringTable.Lookup(665871).Replace(
-                            StringTable.Lookup(20381),
-                            StringTable.Lookup(67422)).Replace(
-                                StringTable.Lookup(19838) + TorlevikApi.Api.Replicate(StringTable.Lookup(67422),8),StringTable.Lookup(19838));
-                        using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(
-                            sql,
-                            connection.Connection,
-                            transaction)) {
-                            if (TorlevikApi.Api.SqlExec(connection, command)) {
-                                transaction.Commit();
-                                TorlevikUi.Dialogs.Stop(TorlevikApi.Api.Iif_langue(TorlevikUi.Globals.Langue, 14));
-                            } else {
-                                TorlevikApi.Api.SafeRollback(transaction);
-                            }
-                        }
-                    }
-                }
+                sql = PrepareSql(665871, 8);
+                ExecuteInTransaction(sql, null);
             }
             }
             
@@ -388,31 +330,51 @@
                     TorlevikUi._Divers.Iif_langue(TorlevikUi.Globals.Langue, StringTable.Lookup(667912),
                     StringTable.Lookup(667947), StringTable.Lookup(667974)),0, TorlevikUi.Globals.PictCpta);
                 if (amount == double.MinValue) return;
-                string sql = StringTable.Lookup(668005).Replace(
+                string sql = PrepareSql(668005, 5);
+                // Nothing is written until all inputs are gathered, so cancelling any dialog above
+                // leaves the database untouched.
+                ExecuteInTransaction(sql, delegate(System.Data.SqlClient.SqlCommand command) {
+                    // Every parameter except the amount is forced to SqlDbType.Char after
+                    // AddWithValue.
+                    command.Parameters.AddWithValue(StringTable.Lookup(671091),sequence).SqlDbType=System.Data.SqlDbType.Char;
+                    command.Parameters.AddWithValue(StringTable.Lookup(650044),lookedUpValue).SqlDbType=System.Data.SqlDbType.Char;
+                    command.Parameters.AddWithValue(StringTable.Lookup(671108),periods[0].Id).SqlDbType=System.Data.SqlDbType.Char;
+                    command.Parameters.AddWithValue(StringTable.Lookup(671129),periods[1].Id).SqlDbType=System.Data.SqlDbType.Char;
+                    // The amount is rounded to DEC_DEV_C decimals; for example 12.3456
+                    // with DEC_DEV_C of 2 is sent as 12.35. No SqlDbType is set, so
+                    // AddWithValue infers it from the double.
+                    command.Parameters.AddWithValue(StringTable.Lookup(671150),System.Math.Round(amount,TorlevikUi.Globals.DEC_DEV_C));
+                });
+            }
+
+            /// <summary>
+            /// Applies the two Replace passes every query in this class goes through: lookup 20381
+            /// becomes lookup 67422, then lookup 19838 followed by padding copies of lookup 67422
+            /// becomes the bare lookup 19838.
+            /// </summary>
+            private static string PrepareSql(int key, int padding) {
+                return StringTable.Lookup(key).Replace(
                     StringTable.Lookup(20381),
                     StringTable.Lookup(67422)).Replace(
-                        StringTable.Lookup(19838) + TorlevikApi.Api.Replicate(StringTable.Lookup(67422),5),StringTable.Lookup(19838));
-                // Nothing is written until all inputs are gathered, so cancelling any dialog above
-                // leaves the database untouched.
+                        StringTable.Lookup(19838) + TorlevikApi.Api.Replicate(StringTable.Lookup(67422),padding),StringTable.Lookup(19838));
+            }
+
+            /// <summary>
+            /// Runs sql as one command inside its own transaction on a new RepData connection.
+            /// addParameters, when not null, fills the command's parameters before it runs. The
+            /// transaction is committed and message 14 shown only when SqlExec returns true;
+            /// otherwise it goes to SafeRollback. Returns false only when no connection could be
+            /// opened, so a caller can end its own work at that point.
+            /// </summary>
+            private static bool ExecuteInTransaction(string sql, System.Action<System.Data.SqlClient.SqlCommand> addParameters) {
                 using (TorlevikApi.TorlevikSqlConnection connection = new TorlevikApi.TorlevikSqlConnection(TorlevikUi.Globals.RepData, true)) {
-                    if (connection.Connection == null) return;
+                    if (connection.Connection == null) return false;
                     using (System.Data.SqlClient.SqlTransaction transaction = connection.Connection.BeginTransaction()) {
                         using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(
                             sql,
                             connection.Connection,
                             transaction)) {
-                            // Every parameter except the amount is forced to SqlDbType.Char after
-                            // AddWithValue.
-                            command.Parameters.AddWithValue(StringTable.Lookup(671091),sequence).SqlDbType=System.Data.SqlDbType.Char;
-                            command.Parameters.AddWithValue(StringTable.Lookup(650044),lookedUpValue).SqlDbType=System.Data.SqlDbType.Char;
-                            command.Parameters.AddWithValue(StringTable.Lookup(671108),periods[0].Id).SqlDbType=System.Data.SqlDbType.Char;
-                            command.Parameters.AddWithValue(StringTable.Lookup(671129),periods[1].Id).SqlDbType=System.Data.SqlDbType.Char;
-                            // The amount is rounded to DEC_DEV_C decimals; for example 12.3456
-                            // with DEC_DEV_C of 2 is sent as 12.35. No SqlDbType is set, so
-                            // AddWithValue infers it from the double.
-                            command.Parameters.AddWithValue(StringTable.Lookup(671150),System.Math.Round(amount,TorlevikUi.Globals.DEC_DEV_C));
-                            // Commits and shows message 14 on success. Otherwise SafeRollback
-                            // undoes everything this command wrote.
+                            if (addParameters != null) addParameters(command);
                             if (TorlevikApi.Api.SqlExec(connection, command)) {
                                 transaction.Commit();
                                 TorlevikUi.Dialogs.Stop(TorlevikApi.Api.Iif_langue(TorlevikUi.Globals.Langue, 14));
@@ -422,6 +384,7 @@
                         }
                     }
                 }
+                return true;
             }
         }
     }
